An order type list fetched with the extra blank entry cannot be saved. The blank entry has an empty description, so its required-text rule stays broken and the whole list counts as invalid, whatever was changed in the real entries.

Saving such a list should store the real changes and never the blank entry. The blank should keep its place afterwards, also when the save fails. A blank that someone has filled in should be treated as an ordinary new order type. Removing the blank must not send a delete to the database. Lists without a blank should save as they do today.

GetCSPS_Config_OrderTypesWithBlank fetches the stored order types for a customer and adds one locally built entry with code 0 and the description " ". The comment beside it says what follows: the Description setter trims that text to an empty string, so the StringRequired rule on the entry stays broken. The result is still an editable BusinessListBase, yet it contains a child that can never pass validation as it stands.

That matters because Csla's Save on a list refuses to go on while any child is invalid. A user can pick a list with a blank, correct the description of a real order type, call Save and get a validation exception about an entry they never touched. The cause is that the list treats the blank like any other child, and nothing remembers which entry it is.

So the first need is identity. I keep a reference to the appended entry in a private field of the list, set right after typesList.Add(blankType). Recognising it by code 0 alone is not safe, since a stored row may carry code 0 too, and an entry that a user adds may sit at code 0 for a while. A reference also survives the trip through the data portal: the list and its field are serialized in one graph, so the copy's field points at the copy's own entry.

Identity alone is not enough, because the blank is a normal editable child. If someone types a description into it in a grid, dropping it silently at save time would lose their work. I therefore treat it as blank only while it is still new, has code 0 and has an empty description. As soon as one of these changes, it follows the rules of any new order type, including being refused when it is incomplete.

There are two ways to get past validation. One is to change what the list reports as valid and dirty. I prefer not to, because those properties speak for all children and their meaning would shift for every reader. Giving the blank a non-empty description is worse, since the entry would then pass validation and be stored as a real order type with code 0.

The other way is to override Save, take the blank out for the duration of the base call, and put it back. The base checks then see only real entries. This also gives the right answer when nothing has changed: the blank is a new object and so makes the list dirty, but with it set aside an otherwise clean list is simply returned, with no round trip to the database.

Taking it out needs care. The normal Remove on a Csla list marks the child as deleted and moves it to DeletedList, which is exactly the wrong state for an entry that is coming back. I go through the protected Items collection instead, which skips that bookkeeping and raises no list change events. The list being saved gets the entry back in a finally block, so a validation error or a database failure leaves it looking as it did before the call.

Save may return a different object from the one it was called on, because the data portal can hand back a copy. That copy travels without the blank among its children, though its field still holds one. In that case I insert the field's entry at the same index with the ordinary Insert, since a freshly deserialized child outside the list has not been attached to its parent. If Save returns the same instance, the finally block has already done the work and a second insertion would duplicate the entry, so a ReferenceEquals check separates the two cases.

Take a list with stored codes 1 and 2 plus the blank at index 2, where the description of code 1 changes to "Rush". Today the blank fails its rule and Save throws. With the override, IndexOfBlank gives 2, the base call sees two valid entries, and the changed one goes through to the database. The returned list again has three entries with the blank at index 2. If the user also adds code 3 after the blank, the blank stays at index 2 and code 3 stays at index 3.

Now take the same list where the user types "Sample" into the blank and leaves its code at 0. IsBlank is false because the description is no longer empty, so IndexOfBlank gives -1 and Save goes straight to the base call. The entry is validated and inserted like any new one. If the user sets the code to 7 but leaves the description empty, the entry is also no longer blank, and the save is refused for the missing description, which is the right message for a half-finished entry.

Removal is the remaining path. A removed blank lands in DeletedList, and today the update loop calls DeleteSelf on everything there. DeleteSelf probably returns early for a new object, but I do not want to lean on that when the entry carries code 0 and a real row might too. The loop therefore passes over the appended entry while it is still new. If it was filled in and stored earlier, it is no longer new, and removing it must delete its row, which this condition allows. The DeletedList.Clear() that follows still drops the skipped entry.

Some things deliberately stay as they are. IsValid on a list with an untouched blank still reports false, so a form that enables its save button from that property has to decide for itself; I say so in the comment on Save. Handlers of the Saved event run inside the base call, so they get the returned list a moment before the blank is back in it. Saving still has no transaction, and the rows go one by one as before.

Ordinary callers are not affected. The order and promotion services fetch through GetCSPS_Config_OrderTypes and only read a description through FindByCode, and for such lists the new field is null. With a null field no child matches, IndexOfBlank gives -1, and Save is the base call. All existing signatures stay the same.

Tests should pin down a changed real entry saved alongside an untouched blank, with the blank at its old index in the result and no row stored for it. They should also cover a save that fails, after which the original list still holds the blank exactly once; an unchanged list, which returns itself with a single blank; a blank that has been filled in and is inserted; and a removed blank, for which no delete reaches the database. A list whose stored rows include code 0 is worth its own case, because that is where matching by code would go wrong.

@@ -2,7 +2,8 @@
  * Editable list of order types for one customer code. It is loaded by the GetCSPS_OrderTypes
  * procedure and saved row by row on one connection through the children's Insert, Update and
  * DeleteSelf. GetCSPS_Config_OrderTypesWithBlank appends an extra unsaved entry with code 0 to a
- * fetched list, and FindByCode looks entries up by Code.
+ * fetched list; Save leaves that entry out for as long as nobody has filled it in. FindByCode
+ * looks entries up by Code.
  */
 using System;
 using System.Data.SqlTypes;
@@ -17,6 +18,38 @@
     [Serializable()]
     public class CSPS_Config_OrderTypes : BusinessListBase<CSPS_Config_OrderTypes, CSPS_Config_OrderType>
     {
+        // The entry appended by GetCSPS_Config_OrderTypesWithBlank, or null when there is none. It
+        // is serialized with the list, so a copied list points at its own copy of the entry.
+        private CSPS_Config_OrderType _blankType;
+
+        #region Blank Entry
+
+        /// <summary>
+        /// True while the item is the appended entry as it was handed out: never stored, code 0
+        /// and no description. Once somebody fills it in, it is an ordinary new entry.
+        /// </summary>
+        private bool IsBlank(CSPS_Config_OrderType item)
+        {
+            return ReferenceEquals(item, _blankType)
+                && item.IsNew
+                && item.Code == 0
+                && string.IsNullOrEmpty(item.Description);
+        }
+
+        /// <summary>
+        /// Returns the position of the blank entry, or -1 when the list holds none.
+        /// </summary>
+        private int IndexOfBlank()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (IsBlank(this[i])) { return i; }
+            }
+            return -1;
+        }
+
+        #endregion
+
         /// <summary>
         /// The key also includes the contract code, so two entries can share a Code; in that case
         /// the first one in list order is returned. Returns null when nothing matches.
@@ -52,6 +85,10 @@
             return typesList;
         }
 
+        /// <summary>
+        /// Fetches the order types and appends a blank entry with code 0. The list can be edited
+        /// and saved like any other; the blank entry is stored only if it has been filled in.
+        /// </summary>
         public static CSPS_Config_OrderTypes GetCSPS_Config_OrderTypesWithBlank(string customerCode)
         {
             CSPS_Config_OrderTypes typesList = CSPS_Config_OrderTypes.GetCSPS_Config_OrderTypes(customerCode);
@@ -63,8 +100,46 @@
             // empty description and its StringRequired rule stays broken.
             blankType.Description = " ";
             typesList.Add(blankType);
+            // Save recognises the entry by this reference, because a stored row may have code 0 too.
+            typesList._blankType = blankType;
 
             return typesList;
+        }
+
+        #endregion
+
+        #region Save
+
+        /// <summary>
+        /// Saves the list without its blank entry, which would otherwise fail validation. The
+        /// blank entry is back at its position afterwards, in this list and in the returned one,
+        /// also when the save throws. IsValid itself still takes every entry into account.
+        /// </summary>
+        public override CSPS_Config_OrderTypes Save()
+        {
+            int blankIndex = IndexOfBlank();
+            if (blankIndex < 0) { return base.Save(); }
+
+            CSPS_Config_OrderTypes saved;
+            // Items is used instead of Remove, which would mark the entry as deleted and move it
+            // to DeletedList.
+            Items.RemoveAt(blankIndex);
+            try
+            {
+                saved = base.Save();
+            }
+            finally
+            {
+                Items.Insert(blankIndex, _blankType);
+            }
+
+            // The data portal may return a copy, which was made while the entry was set aside.
+            // Insert attaches the copy's own entry to it.
+            if (!ReferenceEquals(saved, this))
+            {
+                saved.Insert(blankIndex, saved._blankType);
+            }
+            return saved;
         }
 
         #endregion
@@ -122,7 +197,7 @@
 
         /// <summary>
         /// Rows are saved one by one on one connection with no transaction; removed rows are
-        /// deleted first.
+        /// deleted first. A removed blank entry that was never stored is passed over.
         /// </summary>
         protected override void DataPortal_Update()
         {
@@ -131,7 +206,13 @@
             {
                 cn.Open();
                 foreach (CSPS_Config_OrderType obj in DeletedList)
+                {
+                    // The appended entry has no row of its own until it has been filled in and
+                    // saved.
+                    if (ReferenceEquals(obj, _blankType) && obj.IsNew)
+                        continue;
                     obj.DeleteSelf(cn);
+                }
                 // The list is cleared only after every removed row has been deleted, so those rows
                 // are not sent again on a later save.
                 DeletedList.Clear();
